Message boxes and yes/no dialogs in the screen controller contract can only be shown, not waited for. The show methods return void, so the user's answer arrives through up to six separate callbacks, and a flow that depends on it has to be split across lambdas. We want callers to be able to await an info message until it is gone. They should also be able to await a dialog and learn whether it was accepted, rejected, answered with the additional button, timed out or closed. Existing calls and implementers must keep working unchanged.

The message box part of this contract is fire and forget. Both ShowInfoMessageBox overloads, both ShowDialogWindowMessageBox overloads and ShowMessageBoxAdditionalDialogWindow return void, and whatever the user does comes back through optional Func<Task> parameters. The header comment says it plainly: most methods return void, and only the Task-returning ones let callers wait for completion. For a page loader that is tolerable, but a dialog exists to get an answer.

The cost shows when a flow has a question in the middle. Take ShowDialogWindowMessageBox("Continue?", okAction: a, rejectAction: b). The call returns at once with nothing, so any statement after it runs without knowing the answer. The rest of the flow has to move into a and b, and if a timeout or a closed window matters too, into timeoutAction, closeAction and unloadAction as well. Forgetting one of those means that the flow silently stops there.

What I want is a call that yields one value. With AskDialogWindowAsync("Continue?") the caller awaits and gets Accepted when okAction fires, Rejected when rejectAction fires, TimedOut when timeoutAction fires after the default timeout of 30, and Closed when the window goes away through closeAction or unloadAction. The caller then branches with an ordinary switch, and local variables stay in scope across the question.

A plain bool would be shorter, but it would fold a refusal, a timeout and a closed window into one false. The dialog already reports these apart, and on a self-service terminal a customer who walked away is not the same as one who pressed No. The additional dialog also has a third button, which a bool cannot express at all. So I use a small enum, DialogWindowAnswer, with one member per distinguishable outcome.

I put Closed first, so it is the zero value. If anything ever hands back a default DialogWindowAnswer, for example a carelessly configured test double, the result reads as no answer rather than as consent. Accepted in that position would be the dangerous choice.

The obvious alternative is to change the existing methods to return Task. That would break every implementer and alter the contract for callers that rightly ignore the result, such as the one that simply shows message 2508. Declaring new abstract members would also break implementers, including whatever stands behind IAppUIManager, which extends this interface. Default interface bodies avoid both problems: each new method is written purely in terms of a void method the contract already has, so implementers inherit it and may override it.

Default bodies have one consequence worth remembering: they are reachable only through the interface type, not through a variable typed as the concrete class. Callers here appear to hold the controller through an interface, so that is probably harmless. They also need a runtime with default interface member support, which a Blazor application with nullable annotations and implicit imports most likely targets.

The mechanics rest on a TaskCompletionSource shared by all callbacks of one window. More than one of them can fire for a single window: pressing Yes may report okAction and then unloadAction as the window is torn down. With SetResult the second report would throw InvalidOperationException inside the window's own closing code. TrySetResult lets the first report win and ignores the rest, so that sequence gives Accepted.

First report wins does depend on the order in which the implementation fires things. If it ran unloadAction before okAction, a pressed Yes would come out as Closed. I cannot settle that from the contract, so it still has to be checked in the implementing class. Leaving unloadAction unwired would sidestep the question, but then a window removed by something like CloseAllWindows could leave the awaiting caller pending forever, which is worse than a cautious Closed.

I create the source with RunContinuationsAsynchronously. Without it, the caller's code after the await could run inside the callback, while the window is still closing. If that code opens another dialog, the rest of the closing could well remove the new one. Queuing the continuation lets the callback return first.

There is also a blocking hazard. The program already has a caller that runs CheckVerificationRequired() through RunSync(). Doing the same with a dialog answer on the UI thread would probably hang, because that thread has to process the button press. The documentation on the enum therefore says that the tasks must be awaited and not blocked on.

For info boxes the answer is less interesting, because there is only an OK. The two ShowInfoMessageBoxAsync overloads return a plain Task that completes on okAction, unloadAction or closeAction. There is no timeoutAction on that box, so an expiring timeout is expected to surface as one of the other two; that too belongs on the list to check. The void overloads order isOverlay and returnToDefaultPage differently, a trap their comment already warns about, so the awaitable pair shares one order and forwards these flags by name.

I leave ShowInfoMessageBoxWithTryTranslate alone, as well as popups that offer only a choice callback or two. Where a popup has no way to report being closed or timing out, a wrapper could return a task that never completes, and that would be a worse contract than the callbacks. The dialogs chosen here have a callback for accept, reject, unload, close and timeout, plus approveAdditionalAction on the extended one, so every reported outcome maps to a member.

Tests can use a small fake implementation that records the callbacks passed in. For each dialog method, invoking each callback should give its matching answer, and invoking okAction followed by unloadAction should still give Accepted without throwing. The task should be incomplete before any callback runs. For the info boxes, I would pin that isOverlay: true reaches isOverlay in both the uid and the text overload, with timeout arriving as 10 when omitted. A last check should confirm that the additional button text arrives unchanged.

@@ -5,7 +5,8 @@
  * notifications, and INotifyPropertyChanged, so views can bind to its state. Page loaders mostly
  * take a pushCurrentToHistory flag defaulting to true, and pop-ups take a timeout with optional
  * Func<Task> callbacks. Most methods return void and cannot be awaited; only the Task-returning
- * ones let callers wait for completion.
+ * ones let callers wait for completion. The awaitable message box and dialog methods have default
+ * bodies built on their void counterparts, so implementers get them without extra work.
  */
 using System.ComponentModel;
 using Galdelin.Kiosk.Common.Communal;
@@ -22,6 +23,26 @@
 
 namespace Interfaces.UI
 {
+    /// <summary>
+    /// How a dialog window ended. Await the tasks that carry it; blocking on them from the UI
+    /// thread would keep the window from ever being answered.
+    /// </summary>
+    public enum DialogWindowAnswer
+    {
+        /// <summary>
+        /// The window went away without an answer. It is the zero value, so a default result is
+        /// never mistaken for consent.
+        /// </summary>
+        Closed = 0,
+        Accepted,
+        Rejected,
+        /// <summary>
+        /// The additional button was pressed; only dialogs that have one report it.
+        /// </summary>
+        Additional,
+        TimedOut
+    }
+
     public interface IUIManager : IPageNotification, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
@@ -81,6 +102,30 @@
         /// </summary>
         void ShowInfoMessageBox(int tagUid, int timeout = 10, bool isErrorMessage = false, bool isOverlay = false, Func<Task>? okAction = null, Func<Task>? unloadAction = null, Func<Task>? closeAction = null, bool returnToDefaultPage = false);
         void ShowInfoMessageBox(string message, int timeout = 10, bool isErrorMessage = false, bool returnToDefaultPage = false, Func<Task>? okAction = null, Func<Task>? unloadAction = null, Func<Task>? closeAction = null, bool isOverlay = false);
+        /// <summary>
+        /// Shows the message and completes once it is confirmed, closed or unloaded. Unlike the
+        /// void methods, both awaitable overloads take their flags in the same order.
+        /// </summary>
+        Task ShowInfoMessageBoxAsync(int tagUid, int timeout = 10, bool isErrorMessage = false, bool isOverlay = false, bool returnToDefaultPage = false)
+        {
+            var source = CreateAnswerSource();
+            ShowInfoMessageBox(tagUid, timeout, isErrorMessage,
+                okAction: ReportAnswer(source, DialogWindowAnswer.Accepted),
+                unloadAction: ReportAnswer(source, DialogWindowAnswer.Closed),
+                closeAction: ReportAnswer(source, DialogWindowAnswer.Closed),
+                isOverlay: isOverlay, returnToDefaultPage: returnToDefaultPage);
+            return source.Task;
+        }
+        Task ShowInfoMessageBoxAsync(string message, int timeout = 10, bool isErrorMessage = false, bool isOverlay = false, bool returnToDefaultPage = false)
+        {
+            var source = CreateAnswerSource();
+            ShowInfoMessageBox(message, timeout, isErrorMessage,
+                okAction: ReportAnswer(source, DialogWindowAnswer.Accepted),
+                unloadAction: ReportAnswer(source, DialogWindowAnswer.Closed),
+                closeAction: ReportAnswer(source, DialogWindowAnswer.Closed),
+                isOverlay: isOverlay, returnToDefaultPage: returnToDefaultPage);
+            return source.Task;
+        }
         /// <summary>
         /// Same parameter order as the string ShowInfoMessageBox overload, but timeout defaults to
         /// 30 instead of 10.
@@ -200,6 +245,34 @@
         /// </summary>
         void ShowDialogWindowMessageBox(int uid, int timeout = 30, bool isErrorMessage = false, bool returnToDefaultPage = false, Func<Task>? okAction = null, Func<Task>? rejectAction = null, Func<Task>? unloadAction = null, Func<Task>? closeAction = null, Func<Task>? timeoutAction = null, bool useGreenYesButton = false, bool isOverlay = false);
         void ShowDialogWindowMessageBox(string message, int timeout = 30, bool isErrorMessage = false, bool returnToDefaultPage = false, Func<Task>? okAction = null, Func<Task>? rejectAction = null, Func<Task>? unloadAction = null, Func<Task>? closeAction = null, Func<Task>? timeoutAction = null, bool useGreenYesButton = false, bool isOverlay = false);
+        /// <summary>
+        /// Shows the dialog and returns the user's answer. The first outcome the window reports
+        /// wins, so an unload that follows a pressed button does not change the result.
+        /// </summary>
+        Task<DialogWindowAnswer> AskDialogWindowAsync(int uid, int timeout = 30, bool isErrorMessage = false, bool returnToDefaultPage = false, bool useGreenYesButton = false, bool isOverlay = false)
+        {
+            var source = CreateAnswerSource();
+            ShowDialogWindowMessageBox(uid, timeout, isErrorMessage, returnToDefaultPage,
+                okAction: ReportAnswer(source, DialogWindowAnswer.Accepted),
+                rejectAction: ReportAnswer(source, DialogWindowAnswer.Rejected),
+                unloadAction: ReportAnswer(source, DialogWindowAnswer.Closed),
+                closeAction: ReportAnswer(source, DialogWindowAnswer.Closed),
+                timeoutAction: ReportAnswer(source, DialogWindowAnswer.TimedOut),
+                useGreenYesButton: useGreenYesButton, isOverlay: isOverlay);
+            return source.Task;
+        }
+        Task<DialogWindowAnswer> AskDialogWindowAsync(string message, int timeout = 30, bool isErrorMessage = false, bool returnToDefaultPage = false, bool useGreenYesButton = false, bool isOverlay = false)
+        {
+            var source = CreateAnswerSource();
+            ShowDialogWindowMessageBox(message, timeout, isErrorMessage, returnToDefaultPage,
+                okAction: ReportAnswer(source, DialogWindowAnswer.Accepted),
+                rejectAction: ReportAnswer(source, DialogWindowAnswer.Rejected),
+                unloadAction: ReportAnswer(source, DialogWindowAnswer.Closed),
+                closeAction: ReportAnswer(source, DialogWindowAnswer.Closed),
+                timeoutAction: ReportAnswer(source, DialogWindowAnswer.TimedOut),
+                useGreenYesButton: useGreenYesButton, isOverlay: isOverlay);
+            return source.Task;
+        }
         void CloseAllWindows(bool closeValidationWindow = true);
         /// <summary>
         /// The communal loaders all return Task and default pushCurrentToHistory to true; each
@@ -262,6 +335,24 @@
         /// </summary>
         void ShowMessageBoxAdditionalDialogWindow(string message, int timeout = 30, bool isErrorMessage = false, bool returnToDefaultPage = false, Func<Task>? okAction = null, Func<Task>? rejectAction = null, Func<Task>? unloadAction = null, Func<Task>? closeAction = null, Func<Task>? timeoutAction = null, Func<Task>? approveAdditionalAction = null, string? additionalBtnText = null, bool useGreenYesButton = false, bool isOverlay = false);
         /// <summary>
+        /// Awaitable form of ShowMessageBoxAdditionalDialogWindow. The button text is required,
+        /// and pressing that button gives DialogWindowAnswer.Additional.
+        /// </summary>
+        Task<DialogWindowAnswer> AskAdditionalDialogWindowAsync(string message, string additionalBtnText, int timeout = 30, bool isErrorMessage = false, bool returnToDefaultPage = false, bool useGreenYesButton = false, bool isOverlay = false)
+        {
+            var source = CreateAnswerSource();
+            ShowMessageBoxAdditionalDialogWindow(message, timeout, isErrorMessage, returnToDefaultPage,
+                okAction: ReportAnswer(source, DialogWindowAnswer.Accepted),
+                rejectAction: ReportAnswer(source, DialogWindowAnswer.Rejected),
+                unloadAction: ReportAnswer(source, DialogWindowAnswer.Closed),
+                closeAction: ReportAnswer(source, DialogWindowAnswer.Closed),
+                timeoutAction: ReportAnswer(source, DialogWindowAnswer.TimedOut),
+                approveAdditionalAction: ReportAnswer(source, DialogWindowAnswer.Additional),
+                additionalBtnText: additionalBtnText,
+                useGreenYesButton: useGreenYesButton, isOverlay: isOverlay);
+            return source.Task;
+        }
+        /// <summary>
         /// Takes the page as a string, like CurrentPageStr and PreviousPageStr, rather than as an
         /// IPage.
         /// </summary>
@@ -299,5 +390,19 @@
         /// Returns Task, so callers can await the page change.
         /// </summary>
         Task LoadNexveldeNixMethodPageAsync();
+
+        /// <summary>
+        /// Continuations run asynchronously, so the awaiting code does not start inside a window
+        /// callback while that window is still closing.
+        /// </summary>
+        private static TaskCompletionSource<DialogWindowAnswer> CreateAnswerSource() =>
+            new TaskCompletionSource<DialogWindowAnswer>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private static Func<Task> ReportAnswer(TaskCompletionSource<DialogWindowAnswer> source, DialogWindowAnswer answer) => () =>
+        {
+            // One window can report several outcomes; only the first one counts.
+            source.TrySetResult(answer);
+            return Task.CompletedTask;
+        };
     }
 }
